A client that wants to move a running communication object to another quick connection has to do it step by step: ask for the current connection, close it, set the new one, connect, and check each boolean. If the new connection is rejected or cannot be opened, the client is left disconnected unless it wrote its own way back. Please offer this move as a single operation, usable from COM as well as .NET. On failure it should return to the previous connection and state, and tell the caller which outcome occurred. Existing clients must not be affected.

ICommunicationCCT gives a client every piece it needs to change its quick connection, but only as pieces. CurrentActiveConnection names the connection in use, IsConnected tells whether the link is up, CloseConnection takes it down, SetNewActiveConnection accepts another string and Connect opens it. Two of those calls report failure through a plain boolean, and nothing in the interface ties them together.

The trouble sits in the middle of that sequence. Once CloseConnection has run, the old link is gone, and both remaining steps can still fail. A client that only looks at the last boolean learns that it has no connection, but not that it had a good one a moment earlier. To recover, it must have called CurrentActiveConnection before starting, and it must know whether the object was connected at all. That bookkeeping is easy to forget, and each client has to repeat it.

Take a client connected on "siteA" that wants "siteB", where the string is accepted but the link does not come up. Using the members as they stand, it calls CloseConnection, gets true from SetNewActiveConnection("siteB") and false from Connect. If it stops there, it is disconnected and "siteB" is presumably the active connection. With a combined operation the same case carries on with SetNewActiveConnection("siteA") and a second Connect. If both return true, the caller gets PreviousRestored and is back where it began. If either returns false, it gets PreviousNotRestored and knows it has to act.

The obvious place for such an operation is ICommunicationCCT itself, and I decide against it. CommunicationCCT implements that interface, so a new member would stop it compiling until it is extended too. The interface is also ComVisible with a fixed Guid, and adding a member under the same Guid changes the contract for clients that bind early against the type library. The whole sequence can be expressed through members that already exist, so nothing forces me to touch that contract.

I therefore put the operation on a small interface of its own, IQuickConnectionSwitch, with a class QuickConnectionSwitch that receives the communication object as an argument. The class has an implicit public parameterless constructor and its own Guid, so COM can create it once the assembly is registered. ClassInterfaceType.None keeps the explicit interface as the only one exposed, so no generated class interface turns into a second contract. A static helper would be shorter, but COM clients could not reach it, and they are the main audience of these declarations.

The result has to be more than a boolean, because "it failed" covers two very different situations. In one the client is back in its earlier state and can simply tell the user that the new connection is unusable. In the other it has to treat the connection as lost. An enum with Switched, PreviousRestored and PreviousNotRestored separates them, and explicit numeric values keep the meaning fixed for COM clients that see only numbers.

For the order of steps I close before setting the new connection. Setting it first would spare a working link when the string is rejected, but then CloseConnection would run while a different connection is already marked active, and I don't want to rely on the implementation coping with that. The price is a short interruption when a string is rejected. The close happens only if IsConnected was true, so an object that was idle is not asked to close anything.

The state before the call also decides what restoring means. Suppose the object is idle with "siteA" active and SetNewActiveConnection("siteB") returns false. Connect is never called for the new string, because the condition short-circuits. The way back then sets "siteA" again and does not connect, since the object was not connected before, and the answer is PreviousRestored. I set the previous string again even after a rejection, so that the outcome doesn't depend on whether a rejecting implementation left its state alone.

If there was no earlier connection, CurrentActiveConnection probably yields an empty or null string, and setting that will probably be refused. The caller then sees PreviousNotRestored, which is honest, as there is nothing usable to go back to. Switching to the connection that is already active is not treated specially: the link is closed and opened again, which also suits someone who picks the same entry in order to reconnect.

Exceptions need care as well. If SetNewActiveConnection or Connect throws after the old link has been closed, letting the exception through alone would leave the client in exactly the stranded state this operation is meant to prevent. So I make the same attempt to restore and then rethrow with a bare throw, so the caller still sees the original failure. Should the restoration itself throw, that later exception surfaces instead, which I accept because the object is in serious trouble by then.

SaveQuickConnectionUserInputPersistent stays out of the sequence on purpose. Its name speaks of user input, and a connection picked from an existing list is not new input, so storing it on each switch would be wrong for some callers. A client that wants to keep what was typed can save it after it receives Switched, which also avoids storing strings that never worked. I note this on the member, and I note on IsConnected and CurrentActiveConnection what the switch reads from them.

A test can use a fake ICommunicationCCT that records calls and returns scripted booleans. It should pin down the call order for a successful switch, both failure results for a connected object, the idle case in which no close and no reconnect happen, and the restore followed by the original exception when Connect throws. One thing remains to be checked against the real implementation: that the string from CurrentActiveConnection is in a form SetNewActiveConnection accepts, because the way back depends on it.

@@ -5,6 +5,8 @@
  * quick-connection handling by connection string, and a proxy connectivity check.
  * ICommunicationCCTEvents is the dispatch interface through which COM clients receive the result
  * of that check.
+ * QuickConnectionSwitch moves a communication object to another quick connection in one call and
+ * returns to the previous one when the new one cannot be used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,21 @@
 
 namespace Lanbevel.Communication.CommunicationCCT
 {
+  /// <summary>
+  /// Outcome of IQuickConnectionSwitch.SwitchTo.
+  /// </summary>
+  [Guid("6B1F3C52-8E07-4D3A-9A64-2C5E71D0B8F3")]
+  [ComVisible(true)]
+  public enum QuickConnectionSwitchResult
+  {
+    //The new connection is active and connected
+    Switched = 0,
+    //The new connection failed, the state before the call is back
+    PreviousRestored = 1,
+    //The new connection failed and the previous one could not be brought back either
+    PreviousNotRestored = 2
+  }
+
   [Guid("989D982A-3550-423c-BAC7-399329A23EFC")]
   [ComVisible(true)]
   public interface ICommunicationCCT
@@ -68,6 +85,9 @@
 
     void InitCommunication(string appSubPath, string versionCCT);
 
+    /// <summary>
+    /// QuickConnectionSwitch reads this to decide whether a restored connection is opened again.
+    /// </summary>
     bool IsConnected { get; }
 
     bool Connect();
@@ -76,10 +96,17 @@
 
     void ShowISQueryForm();
 
+    /// <summary>
+    /// QuickConnectionSwitch reads this before a switch and returns to it when the switch fails.
+    /// </summary>
     string CurrentActiveConnection();
 
     void LoadCurrentConnectionsForQuickConnections();
 
+    /// <summary>
+    /// Not part of a switch by QuickConnectionSwitch. Callers that want to keep the input call
+    /// this once the switch has succeeded.
+    /// </summary>
     bool SaveQuickConnectionUserInputPersistent( string connection );
 
     bool SetNewActiveConnection( string connection );
@@ -100,6 +127,17 @@
   }
 
   /// <summary>
+  /// Kept apart from ICommunicationCCT so that existing clients and implementers of that
+  /// interface are not affected.
+  /// </summary>
+  [Guid("D27A9E14-53BC-4F68-8B1D-90E4C6A37F25")]
+  [ComVisible(true)]
+  public interface IQuickConnectionSwitch
+  {
+    QuickConnectionSwitchResult SwitchTo(ICommunicationCCT communication, string connection);
+  }
+
+  /// <summary>
   /// InterfaceIsIDispatch makes this a dispatch-only interface, so late-bound clients receive the
   /// event by its DispId.
   /// </summary>
@@ -111,4 +149,47 @@
     [DispId(1)]
     void ProxyConnectionChecked(bool succeeded);
   }
+
+  /// <summary>
+  /// Creatable from COM. Holds no state, so one instance can serve any number of switches.
+  /// </summary>
+  [Guid("3F84C0D9-A6E2-4715-B35C-7E19D2485B60")]
+  [ComVisible(true)]
+  [ClassInterface(ClassInterfaceType.None)]
+  public class QuickConnectionSwitch : IQuickConnectionSwitch
+  {
+    public QuickConnectionSwitchResult SwitchTo(ICommunicationCCT communication, string connection)
+    {
+      string previous = communication.CurrentActiveConnection();
+      bool wasConnected = communication.IsConnected;
+
+      if (wasConnected)
+      {
+        communication.CloseConnection();
+      }
+
+      try
+      {
+        if (communication.SetNewActiveConnection(connection) && communication.Connect())
+        {
+          return QuickConnectionSwitchResult.Switched;
+        }
+      }
+      catch
+      {
+        //The old link is already closed, so try to bring it back before reporting the error
+        Restore(communication, previous, wasConnected);
+        throw;
+      }
+
+      return Restore(communication, previous, wasConnected)
+        ? QuickConnectionSwitchResult.PreviousRestored
+        : QuickConnectionSwitchResult.PreviousNotRestored;
+    }
+
+    private static bool Restore(ICommunicationCCT communication, string previous, bool reconnect)
+    {
+      return communication.SetNewActiveConnection(previous) && (!reconnect || communication.Connect());
+    }
+  }
 }
